Callbacks registered through RequestNotification are not delivered reliably. If one of them registers again for the same player ID while it runs, delivery breaks off with an exception and the callbacks behind it are skipped. A callback for an ID that is already cached never runs when GetNeededPlayerInfo answers from the cache. Each registration should run once, the next time its record is delivered, whether from a response or from the cache; cached answers may therefore run it before the call returns. If a callback throws, the exception still surfaces, those behind it stay registered, and callbacks already started are not repeated.

The contract I read from the comments is simple: RequestNotification collects callbacks per ID, and each one fires once. The code keeps that promise only when the callbacks are passive and the record comes in through a response. I see two ways in which it breaks, and they feed each other.

The first is in the response handling. The list for an ID is walked with foreach directly over the list stored in mCallbacks, and the entry is taken out of the dictionary only after the walk. RequestNotification adds to that same stored list when the ID already has one. So a callback that registers again for its own ID changes the list under the enumerator, and the next step of the foreach throws InvalidOperationException. This happens even if the callback is the only one, because the enumerator checks for changes before it decides that it has reached the end.

Take ID 42 with two callbacks, where the first registers a third for 42 and the second does nothing special. Under the present lines the record for 42 goes into PlayerInfoCache, the first callback runs, the list grows to three, and the foreach throws. The second callback never runs, mCallbacks.Remove is never reached, and all three remain stored, including the one that has already run. Whatever called NeededPlayerInfoResponse gets an exception that has nothing to do with the response itself.

The second break is in GetNeededPlayerInfo. When neededInfos is empty, the method builds the list from the cache and hands it to its own callback argument, but it never looks at mCallbacks. Take ID 7, already cached, with one callback registered, and a call with a list holding only 7. Today neededInfos.Count is 0, no request is made, the list callback gets one record, and the registered callback stays where it is. Asking again for 7 alone changes nothing, because the cached entry is exactly what prevents the response the callback is waiting for.

These combine badly. After the failure with 42, its record is cached and its callbacks are still stored, so a later call for 42 alone goes down the cached branch and strands them. Fixing only the foreach would leave the stranding in place for anyone who registers against a cached ID, and fixing only the cached branch would give the enumerator problem a second place to occur. I want one delivery routine used by both paths.

The routine takes the ID and the record, looks up the waiting list, and detaches it from mCallbacks before it calls anything. With the list detached, a registration made by a callback finds no entry for the ID and starts a new list. For 42, the first callback runs, its new registration goes into a fresh list, the second callback runs, and 42 is left with exactly one waiting callback for the next delivery. For 7, the registered callback now runs with the cached record, and then the list callback gets its one record as before.

Walking a copy of the list while leaving the dictionary entry alone looks like a smaller fix, but it is wrong. The exception would go away, yet the Remove after the walk would throw out the registration made in the meantime, since it sits in the same stored list. That trades a loud failure for a silent loss. Detaching first avoids both.

Detaching does raise a question about callbacks that throw. Today a throw leaves the whole list stored, so callbacks behind the failing one are at least kept, though the ones that already ran are kept too and would run again. If I detached and did nothing more, the ones behind would be lost, which is worse than now. So I count each callback just before calling it, and in a finally block I put back whatever has not been started. The exception itself is not caught; it continues to the caller as it does today.

Counting before the call means the failing callback is not retried. I think that is right for something described as firing once: it has had its delivery, and repeating it would probably fail the same way and block those behind it again. The restored callbacks go ahead of anything registered during the walk, so registration order is preserved. On the normal path the count reaches the end and the finally block does nothing.

I also considered having RequestNotification call back at once when the ID is already cached. That would make registration itself run caller code, and it would still not help callbacks left over from an earlier exception. The game feed registers a notification and also calls GetNeededPlayerInfo for the same ID, so delivering from that call fits how the class is used, and registering stays a plain registration.

In the cached branch the order matters. I build the complete list first, then deliver the waiting callbacks, and only then invoke the list callback. Outside code therefore never runs while the list is half built, and the notifications come before the list callback, as they do when a response is processed. A duplicate ID in the input simply finds nothing waiting the second time, unless a callback has registered again in between, in which case that registration is served by the second occurrence.

One visible consequence is timing. A notification answered from the cache runs synchronously, before GetNeededPlayerInfo returns, just as the list callback already does on that branch. I will say so in the method's summary. It also means that a callback which always registers again and then asks for its own cached ID would recurse without end; that is a loop in the caller, and I still have to check that no caller does it. A list with any uncached ID takes the server path as before.

The routine passes on the record it was given instead of reading PlayerInfoCache[bfid] before every call. In the response path that is the object just stored, so callbacks receive the same cached object as now unless one of them replaces the entry midway. In the cached path it is the object already placed in the list. The benefit is that a callback which alters the public cache cannot make a lookup fail for those behind it.

Tests should pin down the 42 case: no exception, both original callbacks run once, and the new registration runs only on the next delivery. They should cover the 7 case, checking that the notification runs before the list callback and that a second call does not run it again. A third should register three callbacks where the second throws, expect the exception to surface, and then show that the next delivery runs only the third. An empty input should still give an empty list and trigger nothing.

@@ -2,7 +2,9 @@
  * Caches player UserInfo records by ID and fetches missing ones from the server.
  * GetNeededPlayerInfo answers from PlayerInfoCache when every ID is present and otherwise sends
  * one request. NeededPlayerInfoResponse writes each returned record into the cache, then fires and
- * clears any callbacks registered for that ID through RequestNotification.
+ * clears any callbacks registered for that ID through RequestNotification. A GetNeededPlayerInfo
+ * call answered from the cache delivers those callbacks as well, so none is left waiting for a
+ * response that the cached entry keeps from being requested.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,10 @@
         return playerInfo;
     }
     /// <summary>
-    /// Callbacks accumulate per ID and fire once, the next time a response carries that ID;
-    /// registering does not send a request.
+    /// Callbacks accumulate per ID and fire once, the next time a response carries that ID or
+    /// GetNeededPlayerInfo answers for it from the cache. Registering does not send a request and
+    /// never runs the callback itself, even when the ID is already cached. A callback may register
+    /// again for its own ID; the new registration waits for the delivery after the current one.
     /// </summary>
     public void RequestNotification(long bfid, Action<UserInfo> callback)
     {
@@ -72,6 +76,52 @@
     }
 
     /// <summary>
+    /// Hands the record to every callback waiting on the ID, in the order they were registered.
+    /// When a callback throws, the ones after it stay registered and the exception goes on to the
+    /// caller.
+    /// </summary>
+    private void FireNotifications(long bfid, UserInfo playerInfo)
+    {
+        List<Action<UserInfo>> waiting = null;
+        if(!mCallbacks.TryGetValue(bfid, out waiting))
+        {
+            return;
+        }
+
+        // Detached before the first call, so a registration made by a callback starts a new list
+        // instead of changing the one being walked.
+        mCallbacks.Remove(bfid);
+
+        int started = 0;
+        try
+        {
+            while(started < waiting.Count)
+            {
+                // Counted before the call, so a callback that throws is not run again.
+                Action<UserInfo> callback = waiting[started];
+                started++;
+                callback(playerInfo);
+            }
+        }
+        finally
+        {
+            if(started < waiting.Count)
+            {
+                // A callback threw. Those it kept from running go back, ahead of any that were
+                // registered in the meantime.
+                waiting.RemoveRange(0, started);
+
+                List<Action<UserInfo>> registeredMeanwhile = null;
+                if(mCallbacks.TryGetValue(bfid, out registeredMeanwhile))
+                {
+                    waiting.AddRange(registeredMeanwhile);
+                }
+                mCallbacks[bfid] = waiting;
+            }
+        }
+    }
+
+    /// <summary>
     /// Keeps the input order and any duplicates of uncached IDs.
     /// </summary>
     public List<long> GetNeededPlayerInfoList(List<long> bfids)
@@ -87,6 +137,10 @@
         return outList;
     }
 
+    /// <summary>
+    /// When every ID is cached, the callbacks waiting on those IDs and then the given callback run
+    /// before this returns. Otherwise they run when the response arrives.
+    /// </summary>
     public void GetNeededPlayerInfo(List<long> bfids, Action<List<UserInfo>> callback = null)
     {
         List<long> neededInfos = GetNeededPlayerInfoList(bfids);
@@ -111,6 +165,15 @@
             {
                 list.Add(GetInfo(bfids[i]));
             }
+
+            // No response will come for these IDs, so whoever waits on them is served here. The
+            // list is complete before any callback runs, and as with a response the notifications
+            // come before the list callback.
+            for(int i = 0; i < list.Count; i++)
+            {
+                FireNotifications(bfids[i], list[i]);
+            }
+
             if(callback != null)
                 callback(list);
         }
@@ -187,23 +250,13 @@
                 }
 
                 UserInfo userInfo = new UserInfo{BFID = bfid, Level = level, Name = name, Patron = patron, Trophies = trophies, Mutual = mutual};
-                // Overwrites any earlier entry for the same ID; the callbacks below receive this
-                // cached object.
+                // Overwrites any earlier entry for the same ID; the callbacks waiting on the ID
+                // receive this cached object.
                 PlayerInfoCache[bfid] = userInfo;
 
                 returnValue.Add(userInfo);
 
-                List<Action<UserInfo>> temp = null;
-                if(mCallbacks.TryGetValue(bfid, out temp))
-                {
-                    foreach(var callback in temp)
-                    {
-                        callback(PlayerInfoCache[bfid]);
-                    }
-
-                    // Removed after firing, so each registration runs once.
-                    mCallbacks.Remove(bfid);
-                }
+                FireNotifications(bfid, userInfo);
             }
             return returnValue;
         }
